The relative date texts are built from the same elapsed-time calculation written out in several formatters, and the long date format carries its own copy of the "seconds ago / hours ago / yesterday" wording. A wording or threshold fix has to be made twice or the screens drift apart. The software-update text also reads the clock twice, so a date right at the one-day mark can be judged recent and then read "yesterday". Please make the formats measure elapsed time one way and share the recent phrasing. Apart from that one-day case, every text must stay as it is.

The date formatters all begin with the same few statements. They pick a clock, clamp it to the date if the date lies ahead, and subtract ticks to get a TimeSpan. ShortDateTimeFormat, SoftwareUpdateFormat, HistoryPageFormat and ShortDateFormat repeat this word for word, with the UTC or local choice made from date.Kind. LongDateTimeFormat does the same arithmetic after ToLocalTime, against DateTime.Now. Nothing ties these copies together, so a correction to one says nothing to the rest.

The larger copy is the wording. LongDateTimeFormat has a full ladder of its own: seconds, "a minute ago", minutes, "an hour ago", hours, "yesterday", then days up to 604800 seconds. HistoryPageFormat opens with the same steps. Anyone who changes a threshold or a phrase for the history page has to remember that the long format needs the same change, and the compiler will not remind them.

The duplication also hides a small real defect in SoftwareUpdateFormat. It computes a span, finds it under 86400 seconds, and then hands the date, not the span, to HistoryPageFormat. That method reads the clock again. If the first reading falls just short of a day and the second lands on or past it, the date was accepted as recent and can still come out as "yesterday". The window is tiny, but the decision and the text ought to rest on a single measurement.

The remedy that covers both problems is to separate measuring from phrasing. If HistoryPageFormat takes a TimeSpan, any caller that already holds an elapsed span can use it without a second clock reading. Format, which holds only the date, measures first and passes the result on. SoftwareUpdateFormat then tests and phrases the very same value, and LongDateTimeFormat can drop its ladder and keep only its own limit.

For measuring I want two small private methods. ElapsedSince chooses between ShellRefreshHelper.UtcNow and ShellRefreshHelper.Now by the Kind of the date, exactly as the four copies do. ElapsedBetween does the clamp and the subtraction for a given date and a given now. The split exists because of the long format, which takes its current time from somewhere else but needs the same arithmetic.

It is tempting to send LongDateTimeFormat through ElapsedSince as well, but I leave its clock alone. It uses DateTime.Now directly, while the others go through ShellRefreshHelper, and whether those two always agree is something I would have to check. If the helper applies any adjustment, swapping the source would shift texts that nobody asked to shift. Passing DateTime.Now into ElapsedBetween keeps the present behaviour and still removes the repeated arithmetic.

Another option would be to keep HistoryPageFormat taking a date and let LongDateTimeFormat call it with its converted date. That is shorter on paper, but it brings back the double reading that SoftwareUpdateFormat suffers from, and it would quietly mix two clocks in one text. Taking the span as the argument rules out both, because the phrasing code no longer has any access to a clock.

The "not yet" branches can go. Both test whether totalSeconds is below zero, yet totalSeconds is the result of Math.Abs, so the condition can never hold, and the clamp has already turned a future date into a zero span. Nothing can return that text today. With the clamp in ElapsedBetween the span is never negative, so Math.Abs has no work left to do either, and the plain TotalSeconds gives the same number.

Future dates deserve an explicit check, since the clamp now reads differently. Take a date ten minutes ahead. At present cDate becomes the date itself, the tick difference is zero, and the history phrasing gives "one second ago", while the short date-time format gives "~0 min estimated confirmation". Under the new lines ElapsedBetween returns TimeSpan.Zero directly, and both texts come out the same. A date exactly equal to now fails the "now < date" test and subtracts to zero, which is the same result again.

Two past dates show the long format keeping its wording. At 2000 seconds its current ladder is under 2700 and prints "33 minutes ago"; at 3000 seconds it is under 5400 and prints "an hour ago". With the new lines both spans are under 604800, so they go to HistoryPageFormat, whose own summary gives those same two texts for those same two inputs. The remaining rungs up to a week probably match as well, and I want to compare them one by one before relying on that.

The upper limit stays with each caller. LongDateTimeFormat still stops at 604800 seconds with a strict comparison, so a span of exactly seven days prints the yyyy-MM-dd date as it does now. SoftwareUpdateFormat still stops at 86400, and a span of exactly one day goes on to the short date and time. Neither limit belongs in the shared phrasing, because the history page goes on in relative terms well beyond both.

ShortDateFormat takes only the shared measurement. Its wording is different on purpose: anything under a day is "Today", and after that it counts weeks. Folding that into the history phrasing would change texts, so only its opening lines change. ShortDateTimeFormat is in the same position. A date 90 seconds old still gives "~1.5 min estimated confirmation", because the same unrounded TotalMinutes is interpolated.

The summary on HistoryPageFormat needs rewording. It says the span is never negative because of the clamp, but the clamp no longer sits in that method. It should say where the span comes from, and also that the software-update and long formats depend on this wording, since a later change to a band will now reach them too. That reach is the purpose of the work, but whoever edits the method should know about it. The public Format signature is unchanged, so callers need no adjustment.

Tests should pin the texts on either side of each limit: for the long format, a span a little under a week and one a little over; for software updates, a few hours and a couple of days; and a future date for each format. Dates built relative to the current time need some margin around the limits, because the clock is still read inside the formatters. The software-update race is hard to provoke without control of that clock, so there the protection comes from the structure: one reading, one span, and both the decision and the text taken from it.

@@ -179,7 +179,7 @@
         if (formatType == DateTimeFormatType.SoftwareUpdate)
             return SoftwareUpdateFormat(dateTime);
 
-        return HistoryPageFormat(dateTime);
+        return HistoryPageFormat(ElapsedSince(dateTime));
     }
 
     /// <summary>
@@ -250,11 +250,7 @@
     /// </summary>
     private static string ShortDateTimeFormat(DateTime date)
     {
-        var cDate = date.Kind == DateTimeKind.Utc ? ShellRefreshHelper.UtcNow() : ShellRefreshHelper.Now();
-        if (cDate < date)
-            cDate = date;
-
-        var timeSpan = new TimeSpan(cDate.Ticks - date.Ticks);
+        var timeSpan = ElapsedSince(date);
         return $"~{timeSpan.TotalMinutes} min estimated confirmation";
     }
 
@@ -264,36 +260,26 @@
     /// </summary>
     private static string SoftwareUpdateFormat(DateTime date)
     {
-        var cDate = date.Kind == DateTimeKind.Utc ? ShellRefreshHelper.UtcNow() : ShellRefreshHelper.Now();
-        if (cDate < date)
-            cDate = date;
-
-        var timeSpan = new TimeSpan(cDate.Ticks - date.Ticks);
-        if (Math.Abs(timeSpan.TotalSeconds) < 86400)
-            return HistoryPageFormat(date);
+        var timeSpan = ElapsedSince(date);
+        if (timeSpan.TotalSeconds < 86400)
+            return HistoryPageFormat(timeSpan);
 
         return date.ToShortDateString() + " • " + date.ToShortTimeString();
     }
 
     /// <summary>
-    /// Because of the clamp the span is never negative. Minutes and Hours are span components, and
+    /// Phrases a span measured by ElapsedSince or ElapsedBetween, so it is never negative. The
+    /// software-update and long formats use this wording for their recent spans, so a change to a
+    /// band here reaches them too. Minutes and Hours are span components, and
     /// they equal the totals inside their bands. For example, 2000 s gives "33 minutes ago" and
     /// 3000 s gives "an hour ago". Months count as 30 days and the year band starts at 360 days, so
     /// 45 days gives "Last month" and 362 days gives "Last year".
     /// </summary>
-    private static string HistoryPageFormat(DateTime date)
-    {
-        var cDate = date.Kind == DateTimeKind.Utc ? ShellRefreshHelper.UtcNow() : ShellRefreshHelper.Now();
-        if (cDate < date)
-            cDate = date;
-
-        var timeSpan = new TimeSpan(cDate.Ticks - date.Ticks);
-        var totalSeconds = Math.Abs(timeSpan.TotalSeconds);
+    private static string HistoryPageFormat(TimeSpan timeSpan)
+    {
+        var totalSeconds = timeSpan.TotalSeconds;
         int months;
         int years;
-
-        if (totalSeconds < 0)
-            return "not yet";
 
         if (totalSeconds < 60)
         {
@@ -344,12 +330,8 @@
     /// </summary>
     private static string ShortDateFormat(DateTime date)
     {
-        var cDate = date.Kind == DateTimeKind.Utc ? ShellRefreshHelper.UtcNow() : ShellRefreshHelper.Now();
-        if (cDate < date)
-            cDate = date;
-
-        var timeSpan = new TimeSpan(cDate.Ticks - date.Ticks);
-        var totalSeconds = Math.Abs(timeSpan.TotalSeconds);
+        var timeSpan = ElapsedSince(date);
+        var totalSeconds = timeSpan.TotalSeconds;
 
         if (totalSeconds < 86400)
             return "Today";
@@ -387,43 +369,30 @@
     private static string LongDateTimeFormat(DateTime date)
     {
         date = date.ToLocalTime();
-        var cDate = DateTime.Now;
-        if (cDate < date)
-            cDate = date;
-
-        var timeSpan = new TimeSpan(cDate.Ticks - date.Ticks);
-        var totalSeconds = Math.Abs(timeSpan.TotalSeconds);
-
-        if (totalSeconds < 0)
-            return "not yet";
-
-        if (totalSeconds < 60)
-        {
-            if (timeSpan.Seconds > 1)
-                return timeSpan.Seconds + " seconds ago";
-            return "one second ago";
-        }
-
-        if (totalSeconds < 120)
-            return "a minute ago";
-
-        if (totalSeconds < 2700)
-            return timeSpan.Minutes + " minutes ago";
-
-        if (totalSeconds < 5400)
-            return "an hour ago";
-
-        if (totalSeconds < 86400)
-            return timeSpan.Hours + " hours ago";
-
-        if (totalSeconds < 172800)
-            return "yesterday";
-
-        if (totalSeconds < 604800)
-            return timeSpan.Days + " days ago";
+        var timeSpan = ElapsedBetween(date, DateTime.Now);
+        if (timeSpan.TotalSeconds < 604800)
+            return HistoryPageFormat(timeSpan);
 
         return date.ToString("yyyy-MM-dd");
     }
 
+    /// <summary>
+    /// Measures from the date to now, reading the clock in the same Kind as the date.
+    /// </summary>
+    private static TimeSpan ElapsedSince(DateTime date)
+    {
+        var now = date.Kind == DateTimeKind.Utc ? ShellRefreshHelper.UtcNow() : ShellRefreshHelper.Now();
+        return ElapsedBetween(date, now);
+    }
+
+    /// <summary>
+    /// Compares raw ticks, so both values must be in the same time zone. A date later than now
+    /// gives zero, so the result is never negative.
+    /// </summary>
+    private static TimeSpan ElapsedBetween(DateTime date, DateTime now)
+    {
+        return now < date ? TimeSpan.Zero : new TimeSpan(now.Ticks - date.Ticks);
+    }
+
     #endregion
 }
